Several validation checks in the transaction core pick their rejection code inside dense conditional expressions: the six trait value update cases, the new-id check, and the check that a timing subject fits an existing assignment. The time slice range check also mixes `||` and `&&` without parentheses and needs a comment on operator precedence to be read correctly. Rewrite these so that each reason for rejecting stands on its own and can be read from top to bottom, like the guard checks around them. Every input must still get the same rejection code, in the same order of precedence.

The job of this code is to answer one question per change set: can it be applied, and if not, why not. Which `DynamoTransactionRejection` comes back matters as much as the fact of rejecting, so the conditions that lead to each code should be easy to see. In four spots they are not, because the decision is folded into an expression that the reader has to unpack first.

The worst to look at are the six trait value update cases. Each is a single very long return: look up the entity, bind it with a pattern, and then either validate its changes or, at the far end of the line, give the not-found code. The failure is the last thing on the line, away from the lookup that causes it. A wrong code pasted into one of the six, say `PersonNotFound` in the work item case, would be easy to miss in review.

Those cases also carry odd names: `updatedTrait`, `listValueEntity`, `personEntity` and so on. The pattern variables are declared directly in the switch sections, and C# gives such names the scope of the whole switch block, so the plain names would probably clash with locals nested in other cases. Giving each case its own braces removes that constraint, and `trait`, `person` or `timeSlice` can then be used as they are. The `update` variable needs no change, since a case label's pattern variable belongs to its own section.

The range check has a different weakness. Its condition is `range.Start != update.FromStart || !isTimed && range.End != update.FromEnd`, and the comment above it has to say that `&&` binds tighter than `||` before it can say what the rule is. Parentheses would settle the precedence, but there would still be two rules in one condition: the start must always match, and the end must match only when the slice is not being timed. Two separate ifs say exactly that, and the comment can state the rules without explaining the language.

To check that split with values, I take a slice whose range is 09:00 to 09:05 and an update with `FromStart` 09:00 and `FromEnd` 09:04. If the slice is being timed, the present condition is false or (false and true), so it goes on to the `ToEnd` check. In the new form the first if does not fire because the starts agree, and the second does not because `!isTimed` is false. If the slice is not being timed, the present condition is true and gives `ConcurrencyViolation`; in the new form the second if gives the same code. With `FromStart` 08:59 both forms reject at once, timed or not.

For the timing subject, an existing assignment accepts either itself or its work item as the subject. I keep the two tuple comparisons, because comparing type and id together is compact and correct, but I name their combined result `isSubject` and let a guard return `TimingSubjectInvalid` when it is false. For an assignment on work item W, subject (`WorkItem`, W) fails the first comparison, passes the second and gives `None` in both forms; (`WorkItem`, X) fails both and gives `TimingSubjectInvalid` in both. I considered negating each comparison and joining them with `&&`, but that asks the reader to apply De Morgan in their head, which is the sort of unpacking I want to get rid of. The ownership check just above stays first, so an assignment of another person is still reported as `TimeSliceOwnershipViolation`, whatever the subject.

`ValidateCreation` is a chained conditional in an expression body. Its order carries meaning: `IsCreated` is asked before `Exists`, so an id already taken within the transaction gives `DuplicateEntity` even if `Exists` would also say yes to it, which it probably does, given that it is asked of the overlay. Two ifs in the same order keep that, and the second question is still only asked when the first is answered no. An id that is new to both falls through to `None`.

I also thought about one shared generic helper for the six update cases, taking the lookup result and the code to give when it is null. It would be shorter, but it would put the lookup and its rejection code side by side as arguments, which is again a form to decode, and it would add an indirection that the neighbouring cases do without. Plain guard clauses cost more lines and need no explanation.

Nothing a caller sees should differ. Signatures stay, each lookup is made once with the same arguments, and `ValidateTraitValueChanges` receives the same entity, changes and overlay as before. The comment above the update cases, saying that each one resolves its entity through the overlay and reports the missing type, remains true.

Tests should pin the codes rather than the shape. The useful ones are an unknown id for each of the six update types, each expecting its own not-found code; a range update with a stale end against a timed and an untimed slice, plus one with a stale start against a timed slice; the same new id used twice in one transaction, against an id already in the graph; and timing with a matching assignment, a matching work item and a foreign work item.

@@ -218,9 +218,11 @@
         {
             if (!assignment.Person.Equals(person))
                 return DynamoTransactionRejection.TimeSliceOwnershipViolation;
-            return (subjectType, subjectId) == (BuiltInType.Assignment, assignment.Id) || (subjectType, subjectId) == (BuiltInType.WorkItem, assignment.WorkItem.Id)
-                ? DynamoTransactionRejection.None
-                : DynamoTransactionRejection.TimingSubjectInvalid;
+            var isSubject = (subjectType, subjectId) == (BuiltInType.Assignment, assignment.Id)
+                || (subjectType, subjectId) == (BuiltInType.WorkItem, assignment.WorkItem.Id);
+            if (!isSubject)
+                return DynamoTransactionRejection.TimingSubjectInvalid;
+            return DynamoTransactionRejection.None;
         }
         // With no such assignment, only a work item subject can lead to one being made; naming an
         // assignment that does not exist is reported as not found.
@@ -379,17 +381,41 @@
             // Each update case resolves its entity through the overlay and reports the missing
             // entity type when it is not found.
             case UpdateTraitTraitValues update:
-                return overlay.GetTrait(update.TraitId, this) is { } updatedTrait ? ValidateTraitValueChanges(updatedTrait, update.TraitValueChanges, overlay) : DynamoTransactionRejection.TraitNotFound;
+                {
+                    if (overlay.GetTrait(update.TraitId, this) is not { } trait)
+                        return DynamoTransactionRejection.TraitNotFound;
+                    return ValidateTraitValueChanges(trait, update.TraitValueChanges, overlay);
+                }
             case UpdateListValueTraitValues update:
-                return overlay.GetListValue(update.ListValueId, this) is { } listValueEntity ? ValidateTraitValueChanges(listValueEntity, update.TraitValueChanges, overlay) : DynamoTransactionRejection.ListValueNotFound;
+                {
+                    if (overlay.GetListValue(update.ListValueId, this) is not { } listValue)
+                        return DynamoTransactionRejection.ListValueNotFound;
+                    return ValidateTraitValueChanges(listValue, update.TraitValueChanges, overlay);
+                }
             case UpdatePersonTraitValues update:
-                return overlay.GetPerson(update.PersonId, this) is { } personEntity ? ValidateTraitValueChanges(personEntity, update.TraitValueChanges, overlay) : DynamoTransactionRejection.PersonNotFound;
+                {
+                    if (overlay.GetPerson(update.PersonId, this) is not { } person)
+                        return DynamoTransactionRejection.PersonNotFound;
+                    return ValidateTraitValueChanges(person, update.TraitValueChanges, overlay);
+                }
             case UpdateWorkItemTraitValues update:
-                return overlay.GetWorkItem(update.WorkItemId, this) is { } workItemEntity ? ValidateTraitValueChanges(workItemEntity, update.TraitValueChanges, overlay) : DynamoTransactionRejection.WorkItemNotFound;
+                {
+                    if (overlay.GetWorkItem(update.WorkItemId, this) is not { } workItem)
+                        return DynamoTransactionRejection.WorkItemNotFound;
+                    return ValidateTraitValueChanges(workItem, update.TraitValueChanges, overlay);
+                }
             case UpdateAssignmentTraitValues update:
-                return overlay.GetAssignment(update.AssignmentId, this) is { } assignmentEntity ? ValidateTraitValueChanges(assignmentEntity, update.TraitValueChanges, overlay) : DynamoTransactionRejection.AssignmentNotFound;
+                {
+                    if (overlay.GetAssignment(update.AssignmentId, this) is not { } assignment)
+                        return DynamoTransactionRejection.AssignmentNotFound;
+                    return ValidateTraitValueChanges(assignment, update.TraitValueChanges, overlay);
+                }
             case UpdateTimeSliceTraitValues update:
-                return overlay.GetTimeSlice(update.TimeSliceId, this) is { } timeSliceEntity ? ValidateTraitValueChanges(timeSliceEntity, update.TraitValueChanges, overlay) : DynamoTransactionRejection.TimeSliceNotFound;
+                {
+                    if (overlay.GetTimeSlice(update.TimeSliceId, this) is not { } timeSlice)
+                        return DynamoTransactionRejection.TimeSliceNotFound;
+                    return ValidateTraitValueChanges(timeSlice, update.TraitValueChanges, overlay);
+                }
             // The target assignment is resolved once, and each listed slice is then checked and
             // moved in turn; a failure partway rejects the whole transaction.
             case UpdateTimeSlicesAssignment update:
@@ -420,9 +446,11 @@
                     // A slice counts as timed when it is its person's current timed slice in the
                     // overlay.
                     var isTimed = overlay.GetTimeSliceAssignment(timeSlice).Person is { } person && timeSlice.Equals(overlay.GetPersonTimedSlice(person));
-                    // Because && binds tighter than ||, a mismatched start always rejects, while a
-                    // mismatched end rejects only for a slice that is not being timed.
-                    if (range.Start != update.FromStart || !isTimed && range.End != update.FromEnd)
+                    // A mismatched start always rejects.
+                    if (range.Start != update.FromStart)
+                        return DynamoTransactionRejection.ConcurrencyViolation;
+                    // A mismatched end rejects only for a slice that is not being timed.
+                    if (!isTimed && range.End != update.FromEnd)
                         return DynamoTransactionRejection.ConcurrencyViolation;
                     // Equal ends pass, which allows StopAt's clamped range.
                     if (update.ToEnd < update.ToStart)
@@ -476,10 +504,15 @@
     /// <summary>
     /// A new entity needs an id no entity has, and no other entity of the transaction takes.
     /// </summary>
-    private DynamoTransactionRejection ValidateCreation(Guid id, DynamoTransactionOverlay overlay) =>
-        overlay.IsCreated(id) ? DynamoTransactionRejection.DuplicateEntity
-        : overlay.Exists(id, this) ? DynamoTransactionRejection.AlreadyExists
-        : DynamoTransactionRejection.None;
+    private DynamoTransactionRejection ValidateCreation(Guid id, DynamoTransactionOverlay overlay)
+    {
+        // Asked first, so an id taken within the transaction is reported as a duplicate.
+        if (overlay.IsCreated(id))
+            return DynamoTransactionRejection.DuplicateEntity;
+        if (overlay.Exists(id, this))
+            return DynamoTransactionRejection.AlreadyExists;
+        return DynamoTransactionRejection.None;
+    }
 
     /// <summary>
     /// Each value is converted to a plain object and checked in dictionary order, and every value
